DesignerDialog spells out the same selection and button rules by hand in several handlers. Each one sets the bottom toolbar's visibility itself, the lookup of keys belonging to a design item is written twice, and the Add entry's enabled state is saved and put back only to be settled again straight afterwards. A change to any of these rules has to be found and repeated in every handler. Please give each rule a single home so the handlers read simply. Behaviour should stay as it is, including hiding the toolbar after a refused removal.

The dialog has one piece of state that most of its handlers care about, which is the layout's selected item. The bottom toolbar follows it, the remove button acts on it, and the public SelectedItem property translates it back into a key. Today each handler works these things out for itself, so the rules are simple but scattered, and a reader has to compare several places to see that they agree.

The toolbar is the clearest case. InitializeToolbar assigns ViewStates.Gone, DesignLayout_SelectedItemChanged assigns Gone on one path and Visible on the other, Remove_Clicked assigns Gone, and OnResume picks between the two with a conditional. That is five assignments in four methods. If the toolbar ever needs something more than a plain visibility switch, all of them have to change together, and missing one leaves the toolbar behaving differently depending on how the user got there.

The key lookup is the second repetition. SelectedItem filters the map for entries whose value equals the layout's selection and takes the first key. Remove_Clicked filters the same map with the same comparison, then walks the matching pairs. Both ask which keys belong to a given DesignItem, so I want one private GetKeys method that answers it, with the property taking the first result and removal taking all of them.

The Add branch has a different kind of excess. It remembers whether _addButton is enabled, disables it, runs OnAdd, puts the remembered value back, and then calls UpdateAddButton. The comment there already says CanAdd has the final say. So the restored value lives only until the next statement. If the entry starts enabled and CanAdd answers false after the addition, the present sequence is disabled, enabled, disabled; without the restore it is simply disabled throughout. If CanAdd answers true, both sequences end enabled.

For the toolbar I considered a single parameterless method that always derives visibility from the selection. It is tempting, because OnResume does exactly that, but it would not fit the other handlers. Remove_Clicked hides the toolbar even when OnRemove declines, and in that case the item is probably still selected, so deriving the answer would leave the toolbar on screen. InitializeToolbar also hides it unconditionally. A SetToolbarVisible method taking a bool keeps those decisions with the handlers and centralises only the translation into ViewStates.

The question of whether anything is selected gets its own small HasSelection property. It keeps the null-conditional access that OnResume uses, so a missing layout still counts as no selection. The selection handler reads the layout directly today, and it is raised by that layout, so the extra tolerance makes no difference there. OnResume then becomes one call with HasSelection as its argument, giving Gone for a null selection and Visible otherwise, as now.

In DesignLayout_SelectedItemChanged I read HasSelection once into a local. AddToolBarButtons runs between the check and the final assignment, and it reaches code that subclasses supply, such as the options from SummaryDefDesignerDialog. Were that code to alter the selection, the present handler would still end by showing the toolbar, because it decided beforehand. Asking a second time could give another answer, so the single read keeps the order and the outcome: buttons first, then the toolbar appears; with no selection, no buttons are built and it is hidden.

Removal deserves its own method. Remove_Clicked currently mixes the decision, whether there is an item and whether OnRemove agrees, with the bookkeeping of the layout, the map, the changed flag and the Add entry. With the bookkeeping in RemoveDesignItem, the click handler says only that it asks, removes if allowed, and hides the toolbar. The summary comment has to be split along the same line, so that each half describes the method that now does the work.

Some details inside that bookkeeping must survive. The matches have to be copied before anything is removed, since the map cannot safely be altered while a lazy query over it is being read; ToList does the job ToArray does today. I also keep the check on the result of Remove rather than setting the flag whenever a key was found. A key whose hash has shifted since insertion could be found by the value search yet fail to be removed, and today that does not mark the layout as changed.

Take a map where keys A and B both point at the selected item and C points at another. If OnRemove agrees, the present code drops A and B, marks the layout changed, refreshes the Add entry and sets Gone. The new code reaches the same state through GetKeys returning A and B. If OnRemove refuses, both versions leave all three keys alone and still hide the toolbar. For SelectedItem on that map before removal, both give whichever of A and B the map enumerates first, and with no selection and no null values both give default(T).

The Add path moves into an Add_Clicked method beside the other click handlers, which leaves the switch with one call per entry. FormDesignerDialog overrides OnAdd as async void, so control probably returns at its first await rather than when the addition is complete; that is true before and after, and I am not trying to fix it here. One narrow difference exists: should CanAdd throw, the entry stays disabled where it would previously have been put back. I accept that, since an exception there is already a broken state.

A test should pin down the parts a tidy-up could easily upset: the toolbar hidden after both an accepted and a refused removal, every key for a shared design item dropped while others remain, and the Add entry matching CanAdd once OnAdd returns. It is also worth checking that resuming with a selection shows the toolbar and resuming without one hides it. Nothing protected or public changes its name or signature, so the form and summary dialogs keep their overrides and calls as they are.

@@ -42,7 +42,9 @@
         /// Finds the key whose DesignItem is the layout's current selection by reference; yields
         /// default(T) when nothing is selected or the layout is gone.
         /// </summary>
-        public T SelectedItem => DesignItems.Where(x => x.Value == _designerLayout?.SelectedItem).Select(x => x.Key).FirstOrDefault();
+        public T SelectedItem => GetKeys(_designerLayout?.SelectedItem).FirstOrDefault();
+
+        private bool HasSelection => !(_designerLayout?.SelectedItem is null);
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -68,7 +70,7 @@
             _removeButton.SetAutomationIdentifier(AutomationIdentifiers.DeleteButton);
             // The toolbar starts hidden and only appears once DesignLayout_SelectedItemChanged
             // sees a selection.
-            _toolbar.Visibility = ViewStates.Gone;
+            SetToolbarVisible(false);
         }
 
         protected void UpdateDesignerLayoutChanged()
@@ -154,14 +156,7 @@
             switch (item.Order)
             {
                 case 1:
-                    // The Add entry is disabled while OnAdd runs and its earlier state is put back
-                    // afterwards. CanAdd then has the final say, since OnAdd may have changed the
-                    // item count.
-                    var addButtonEnabled = _addButton.IsEnabled;
-                    _addButton.SetEnabled(false);
-                    OnAdd();
-                    _addButton.SetEnabled(addButtonEnabled);
-                    UpdateAddButton();
+                    Add_Clicked();
                     break;
                 case 2:
                     Done_Clicked();
@@ -171,16 +166,28 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private void Add_Clicked()
+        {
+            // The Add entry is disabled while OnAdd runs. CanAdd then decides its state, since
+            // OnAdd may have changed the item count.
+            _addButton.SetEnabled(false);
+            OnAdd();
+            UpdateAddButton();
+        }
+
         private void DesignLayout_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (_designerLayout.SelectedItem is null)
-            {
-                _toolbar.Visibility = ViewStates.Gone;
-                return;
-            }
-
-            AddToolBarButtons();
-            _toolbar.Visibility = ViewStates.Visible;
+            // Read once, so that code run by AddToolBarButtons cannot alter the outcome.
+            var hasSelection = HasSelection;
+            if (hasSelection)
+                AddToolBarButtons();
+
+            SetToolbarVisible(hasSelection);
+        }
+
+        private void SetToolbarVisible(bool visible)
+        {
+            _toolbar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public virtual void Done_Clicked()
@@ -229,28 +236,36 @@
         }
 
         /// <summary>
-        /// Only removes when OnRemove agrees. Every key mapped to that DesignItem is dropped, and
-        /// LayoutChanged is set only when a key was actually removed. The toolbar is hidden in
-        /// every case.
+        /// Only removes when OnRemove agrees. The toolbar is hidden in every case.
         /// </summary>
         private void Remove_Clicked(object sender, EventArgs args)
         {
             var item = _designerLayout.SelectedItem;
             if (item != null && OnRemove(item))
-            {
-                _designerLayout.RemoveItem(item);
-                foreach (var designerItem in _designerItems.Where(x => x.Value == item).ToArray())
-                {
-                    if (_designerItems.Remove(designerItem.Key))
-                    {
-                        UpdateDesignerLayoutChanged();
-                    }
-                }
-
-                UpdateAddButton();
-            }
-
-            _toolbar.Visibility = ViewStates.Gone;
+                RemoveDesignItem(item);
+
+            SetToolbarVisible(false);
+        }
+
+        /// <summary>
+        /// Drops every key mapped to the DesignItem. LayoutChanged is set only when a key was
+        /// actually removed.
+        /// </summary>
+        private void RemoveDesignItem(DesignItem item)
+        {
+            _designerLayout.RemoveItem(item);
+            foreach (var key in GetKeys(item).ToList())
+            {
+                if (_designerItems.Remove(key))
+                    UpdateDesignerLayoutChanged();
+            }
+
+            UpdateAddButton();
+        }
+
+        private IEnumerable<T> GetKeys(DesignItem item)
+        {
+            return _designerItems.Where(x => x.Value == item).Select(x => x.Key);
         }
 
         protected virtual bool OnRemove(DesignItem item)
@@ -268,7 +283,7 @@
             base.OnResume();
             // Puts toolbar visibility back in line with the selection when the activity returns to
             // the foreground.
-            _toolbar.Visibility = _designerLayout?.SelectedItem is null ? ViewStates.Gone : ViewStates.Visible;
+            SetToolbarVisible(HasSelection);
         }
 
         protected override void OnDestroy()
